Walking off a ledge makes the player ungrounded on the very next physics step, so a jump pressed a moment late is ignored and feels unresponsive. Players should get a short, adjustable grace period after leaving the ground in which a jump still counts, without allowing double jumps.

Right now `FixedUpdate` decides grounding purely from the current `Physics.SphereCast`. If the cast misses, `isGrounded` becomes false at once. The jump check then requires `Input.GetButton(JumpButton) && isGrounded`. So the first fixed step in which the sphere no longer touches the ledge is also the first step in which jumping is impossible. Nothing remembers that the body was grounded a few milliseconds earlier, so there is no "coyote time" at all.

I'll track how long it has been since the cast last hit, in a `timeSinceGrounded` counter. A successful cast resets it to 0. Every other step adds `Time.fixedDeltaTime`, which matches how `jumpCooldown` is already counted. A jump is then allowed when `isGrounded` is true or when `timeSinceGrounded <= coyoteTime`. The window is a serialized `coyoteTime` so it can be tuned per scene like the other movement values. I'm leaving `isGrounded` meaning "the cast hit this step". It is serialized and shown in the inspector, so a grace-period value there would be misleading. Instead I build a local `canJump` for the jump condition.

The main risk is double jumping. After a jump the body is airborne, and the counter must not let a second jump through within the window. When a jump fires, I set the counter to `float.MaxValue`. Adding small step times to it leaves it at `float.MaxValue`, so it stays past any window until the next real ground contact resets it. While `jumping` is true the cast is skipped, so the else branch runs and the counter stays at max. The counter also starts at `float.MaxValue`, so a player spawned in mid-air gets no free jump.

Take a fixed step of 0.02 and `coyoteTime` of .1. Today, stepping off a ledge and pressing jump two steps later does nothing, because `isGrounded` is false. With the new lines `timeSinceGrounded` is about 0.04, which is within .1, so the jump fires. Pressing about ten steps later (around 0.2) still does nothing. The default of .1 is a deliberate behaviour change; setting it to 0 gives back today's strict grounding. A test should pin down three things: a late jump inside the window succeeds, a jump after the window fails, and a second press right after a coyote jump is rejected.

@@ -29,6 +29,14 @@
     /// </summary>
     private float jumpCooldown;
     public float jumpCooldownTime = .5f;
+    /// <summary>
+    /// Grace period in seconds after the ground cast last hit during which a jump is still accepted.
+    /// </summary>
+    [SerializeField] private float coyoteTime = .1f;
+    /// <summary>
+    /// Seconds since the ground cast last hit; held at float.MaxValue after a jump until grounded again.
+    /// </summary>
+    private float timeSinceGrounded = float.MaxValue;
 
     [SerializeField] private AudioSource impactSource;
     [SerializeField] private SoundEffect impactSound;
@@ -65,17 +73,22 @@
         if (!jumping && Physics.SphereCast(transform.position, circleCastRadius, Vector3.down, out _, circleCastDistance, circleCastLayerMask))
         {
             isGrounded = true;
+            timeSinceGrounded = 0;
         }
         else
         {
             isGrounded = false;
+            timeSinceGrounded += Time.fixedDeltaTime;
         }
 
-        if (Input.GetButton(JumpButton) && isGrounded)
+        // Allow a jump shortly after leaving the ground, but only once per ground contact.
+        bool canJump = isGrounded || timeSinceGrounded <= coyoteTime;
+        if (Input.GetButton(JumpButton) && canJump)
         {
             Jump();
             jumping = true;
             isGrounded = false;
+            timeSinceGrounded = float.MaxValue;
         }
     }
 
